Line rows for credit notes are posted to the same sales account as invoices, so returns cannot be booked separately when the ledger keeps its own account for them. Users should be able to choose a different account for credit notes optionally, with output unchanged when they don't.

Each row gets either an account code or an account number. The closing row of a voucher with lines, and every row of a payment, takes debtor.Number as its code. Everything else falls into the else branch and takes this.AccountNumber, which starts at 3001 and is described as the default for invoices. That branch never looks at whether the voucher is a credit note, so anyone who books returns on a separate account has to move those postings afterwards or write credit notes in a run of their own with AccountNumber changed.

I want a nullable CreditNoteAccountNumber next to AccountNumber, falling back to AccountNumber when it is null. Giving it a number of its own by default would move postings for everyone who already uses the writer, and I have no basis for guessing which account they want. Asking callers to swap AccountNumber between writes is no real alternative, since one write can mix invoices and credit notes. The condition that sends totals and payments to the debtor stays as it is, because the choice only concerns the sales side.

The case that needs care is a voucher whose type is Unspecified. A negative amount there should count as a credit note and zero or more as an invoice; the transaction code is probably chosen by the same rule, and I have to check that the two agree, otherwise a row could carry a credit note code with the invoice account. The comment above the condition and the summary on AccountNumber both need to mention the new account, or they become false.

Take a credit note of -500 with one line and the new setting at 3090. Today its line row gets 3001 and its totals row the debtor number; afterwards the line row gets 3090 and the totals row is the same. An Unspecified voucher of -200 without lines goes from 3001 to 3090 on its single row, while one of 200 stays on 3001. A test should pin those cases, a payment still posting to the debtor, and a credit note with the setting left null still giving 3001.

@@ -25,10 +25,17 @@
         /// <summary>
         /// Account number written on invoice line rows, and on the single row of a non-payment
         /// voucher without lines; totals rows and payment rows carry the debtor number as account
-        /// code instead.
+        /// code instead. Credit notes use CreditNoteAccountNumber in its place when that is set.
         /// </summary>
         [Description("Default: 3001 for invoices")]
         public int AccountNumber { get; set; } = 3001;
+
+        /// <summary>
+        /// Replaces AccountNumber on credit note rows, including vouchers of unspecified type with
+        /// a negative amount; null keeps credit notes on AccountNumber.
+        /// </summary>
+        [Description("Used for credit notes. Defaults to the account number for invoices if not set")]
+        public int? CreditNoteAccountNumber { get; set; }
 
         /// <summary>
         /// Required whenever a payment is written, including payments generated from an invoice
@@ -112,14 +119,19 @@
                     string transactionAccountCode = null;
 
                     // Totals rows and every payment row post against the debtor, using the debtor
-                    // number as account code; all other rows post against AccountNumber.
+                    // number as account code; all other rows post against AccountNumber, or against
+                    // CreditNoteAccountNumber for credit notes when it is set.
                     if (isFinalLine && hasLines || voucher.VoucherType == VoucherType.Payment)
                     {
                         transactionAccountCode = debtor.Number;
                     }
                     else
                     {
-                        transactionAccountNumber = this.AccountNumber;
+                        // Same rule as GetTransactionCode: unspecified and negative is a credit note.
+                        var isCreditNote = voucher.VoucherType == VoucherType.CreditNote ||
+                                           voucher.VoucherType == VoucherType.Unspecified && voucher.Amount < 0;
+
+                        transactionAccountNumber = isCreditNote ? this.CreditNoteAccountNumber ?? this.AccountNumber : this.AccountNumber;
                     }
 
                     // The order number column is empty for vouchers without lines, and every row
